ToolTip offers AutoPopDelay, InitialDelay and ReshowDelay, but none of them does anything. A form that sets them still gets the system hover time before every tooltip, and the tooltip stays open for as long as the pointer rests on the control.

Please make the three delays work for hover tooltips as their descriptions promise. Once a tooltip has timed out, it should not come straight back while the pointer is still on the same control. Anyone who leaves the delays at zero must keep today's timing, and text placed through Show should stay until it is hidden.

The three delay properties are plain auto-properties, and the constructor's own comment admits that they are not used. The only timing in play is `timer.Interval`, set once from `SystemInformation.MouseHoverTime`. `control_MouseEnter` merely starts that timer and `control_MouseMove` restarts it, so every hover waits the same time whatever the form has configured. That is misleading, because the property descriptions promise something else and a caller gets no sign that the values are ignored.

Take a form that sets InitialDelay to 1000, ReshowDelay to 100 and AutoPopDelay to 5000, on a desktop whose hover time is 400. Today the first tooltip is due after 400 ms of stillness, no timer here ever closes it, and moving on to a neighbouring control costs another 400 ms. What I want is a first wait of 1000 ms, a close 5000 ms after opening, and a 100 ms wait on the neighbour if the pointer gets there promptly.

The first decision is what zero means. All three properties start at zero, since they are auto-properties with no initial value. I could give them non-zero defaults in the constructor, but then every form that never touched them would see its tooltips start to time out, and code reading the properties would get different numbers. So I treat zero, or anything below it, as "not set": InitialDelay falls back to the system hover time, ReshowDelay falls back to the first wait, and AutoPopDelay means no time limit. The remarks on each property say so.

I considered throwing on negative values in the setters. That would introduce an exception where an assignment succeeds today, and the request is about making delays work, not about policing them. Reading a negative value as unset is harmless and keeps the properties as simple as they are now.

For the opening wait I put the choice of interval in one helper, `StartHoverTimer`, which both the enter and the move handler call. The move handler already stops and starts the timer while the tooltip is closed, so it has to use the same rule as the enter handler, or one small movement would bring the wrong delay back. Because the interval is chosen on every start, a form that changes InitialDelay at run time sees the new value at the next enter or move, without custom setters.

The system hover time is still read once, in the constructor, and kept in `hoverTime`. Reading it at each hover would also work, but it would slightly alter what forms with unset delays get when the desktop setting changes while they run. With all three delays at zero and a hover time of 400, `FirstDelay` gives 400, the reshow branch is skipped because ReshowDelay is not positive, and the closing timer never starts. That is the present timing.

ReshowDelay needs a notion of "just before". When the pointer leaves a control whose tooltip is open, I note the tick count in `leftAt`. On the next enter, `reshowing` becomes true if no more than the first wait has gone by since then. With the example values, reaching the neighbour 300 ms later gives a 100 ms wait, and reaching it 2000 ms later gives the full 1000 ms. Using the first wait as the window avoids inventing another setting, and it fits the idea that a user who is still browsing should not pay the full price again.

I record the moment only when a tooltip was open, and I leave the old moment alone otherwise. If the pointer sweeps from one control across a second to a third, leaving the second before its tooltip appears does not cancel the short wait, provided the third is reached within the window. Returning to the same control within the window gets the short wait too, which seems natural to me.

The tick count is an int that wraps around on a machine that stays up for weeks. The subtraction is therefore unchecked, which gives the right difference across a wrap. A gap long enough to come out negative is rejected by the lower bound and counts as a long absence.

Closing needs a second timer. Reusing the hover timer for both jobs would require a mode flag in its tick handler, and the move handler restarts it, so a separate `popTimer` is easier to reason about. `ShowTooltip` starts it after the tooltip opens, and `HideTooltip` stops it, so a tooltip closed early by leaving the control cannot leave a stale countdown that cuts a later one short.

Timing out exposes a trap in the move handler. It restarts the hover timer whenever the tooltip is closed, so a tooltip that has just expired would return after the next twitch of the mouse. The `popped` flag blocks that until the pointer enters a control again or `SetToolTip` opens a tooltip at once under the pointer. It is set only when the closing timer fires, so other ways of closing the tooltip do not suppress it. The closing handler also stops the hover timer, in case a hover is still pending when a short AutoPopDelay runs out.

The public `Show` with explicit coordinates is a different case. The caller decides there when the text appears and has `Hide` to remove it, so a hover limit should not apply. `Show` stops `popTimer` first, which also covers a caller replacing a hover tooltip whose countdown is already running. `ShowTooltip` goes through `Show` and starts the countdown only afterwards, so each hover tooltip gets a full period.

Once a tooltip has opened, `ShowTooltip` clears `reshowing`. If it is then closed while the pointer stays on the control, the next wait there is the first delay again, not the short one meant for moving between controls. `Dispose` has to release the second timer alongside the first, and the constructor comment that calls the delays unused has to go, since it would now be false.

A test should pin the unset case first: with all three at zero, the wait equals the system hover time and the tooltip outlasts any period. Next come the example values, checking the first wait, the short wait inside the window and the full wait outside it. For AutoPopDelay, it should check that the tooltip closes, that moving on the same control does not reopen it, and that leaving and coming back does. A final case should call `Show` directly with AutoPopDelay set and confirm that the text remains.

@@ -17,6 +17,34 @@
         /// </summary>
         private Collections.Hashtable strings;
         private Timer timer;
+
+        /// <summary>
+        /// Closes a hover tooltip once AutoPopDelay has passed.
+        /// </summary>
+        private Timer popTimer;
+
+        /// <summary>
+        /// The system mouse hover time, used while InitialDelay is not set.
+        /// </summary>
+        private int hoverTime;
+
+        /// <summary>
+        /// Tick count of the moment the pointer last left a control whose tooltip was open.
+        /// </summary>
+        private int? leftAt;
+
+        /// <summary>
+        /// True when a control was entered shortly after another tooltip was open, until the next
+        /// tooltip opens. ReshowDelay applies meanwhile.
+        /// </summary>
+        private bool reshowing;
+
+        /// <summary>
+        /// True after popTimer has closed the tooltip. Without it the next small move on the same
+        /// control would open the tooltip again.
+        /// </summary>
+        private bool popped;
+
         private Control activeControl;
 
         protected WinControls.ToolTip tooltip { get; }
@@ -30,12 +58,19 @@
         /// Gets or sets the period of time the <see cref="ToolTip"/> remains visible
         /// if the pointer is stationary on a control with specified tooltip text. 
         /// </summary>
+        /// <remarks>
+        /// In milliseconds. With zero or less the tooltip has no time limit. Text displayed by
+        /// calling <see cref="Show"/> is not limited either.
+        /// </remarks>
         public int AutoPopDelay { get; set; }
 
         /// <summary>
         /// Gets or sets the length of time the pointer must remain stationary within a 
         /// control's bounds before the <see cref="ToolTip"/> window is displayed.
         /// </summary>
+        /// <remarks>
+        /// In milliseconds. With zero or less the system mouse hover time is used.
+        /// </remarks>
         public int InitialDelay { get; set; }
 
         /// <summary>
@@ -43,6 +78,9 @@
         /// <see cref="ToolTip"/> windows appear as the pointer moves from one 
         /// control to another. 
         /// </summary>
+        /// <remarks>
+        /// In milliseconds. With zero or less every tooltip waits as long as the first one.
+        /// </remarks>
         public int ReshowDelay { get; set; }
 
         /// <summary>
@@ -93,29 +131,64 @@
             }
         }
 
+        /// <summary>
+        /// The wait before a tooltip opens when no other tooltip was open shortly before.
+        /// </summary>
+        private int FirstDelay
+        {
+            get { return InitialDelay > 0 ? InitialDelay : hoverTime; }
+        }
+
+        /// <summary>
+        /// Tells whether the pointer left an open tooltip no longer ago than the first delay.
+        /// </summary>
+        private bool WasJustOpen()
+        {
+            if (leftAt == null)
+                return false;
+
+            // The tick count wraps around, so the difference is taken unchecked.
+            int elapsed = unchecked(Environment.TickCount - leftAt.Value);
+            return elapsed >= 0 && elapsed <= FirstDelay;
+        }
+
+        /// <summary>
+        /// Starts the wait for the tooltip from the beginning, with the delay that applies now.
+        /// </summary>
+        private void StartHoverTimer()
+        {
+            timer.Stop();
+            timer.Interval = reshowing && ReshowDelay > 0 ? ReshowDelay : FirstDelay;
+            timer.Start();
+        }
+
         private void control_MouseEnter(object sender, EventArgs e)
         {
-            timer.Start();
+            popped = false;
+            reshowing = WasJustOpen();
+            StartHoverTimer();
             activeControl = (Control)sender;
         }
 
         private void control_MouseLeave(object sender, EventArgs e)
         {
             timer.Stop();
+            if (tooltip.IsOpen)
+                leftAt = Environment.TickCount;
             HideTooltip();
             activeControl = null;
         }
 
         /// <summary>
         /// While the tooltip is closed, each move restarts the hover timer, so it opens only after
-        /// the pointer stays still for the hover time.
+        /// the pointer stays still for the delay. A tooltip closed by AutoPopDelay is not opened
+        /// again by moves on the same control.
         /// </summary>
         private void control_MouseMove(object sender, MouseEventArgs e)
         {
-            if (!tooltip.IsOpen)
-            {
-                timer.Stop();
-                timer.Start();
+            if (!tooltip.IsOpen && !popped)
+            {
+                StartHoverTimer();
             }
         }
 
@@ -141,18 +214,40 @@
                 control.control.FlowDirection == WPF.FlowDirection.RightToLeft ?
                 (int)((control.control.ActualWidth - point.X) * control.DpiScale) : (int)(point.X * control.DpiScale), 
                 (int)((point.Y + 18) * control.DpiScale));
+
+            reshowing = false;
+            popped = false;
+            // Show has stopped popTimer, so the tooltip always gets the full period.
+            if (AutoPopDelay > 0)
+            {
+                popTimer.Interval = AutoPopDelay;
+                popTimer.Start();
+            }
+        }
+
+        private void popTimer_Tick(object sender, EventArgs e)
+        {
+            // A hover that is still pending must not open the tooltip again.
+            timer.Stop();
+            HideTooltip();
+            popped = true;
         }
 
         private void HideTooltip()
         {
+            popTimer.Stop();
             tooltip.IsOpen = false;
         }
 
         /// <summary>
         /// x and y are in pixels and are converted back to device-independent units before use.
+        /// AutoPopDelay does not apply to text displayed by calling this method directly.
         /// </summary>
         public void Show(string text, Control control, int x, int y)
         {
+            // The period of an earlier hover tooltip must not close this one.
+            popTimer.Stop();
+
             x = (int)(x / control.DpiScale);
             y = (int)(y / control.DpiScale);
 
@@ -178,17 +273,20 @@
         public void Dispose()
         {
             timer.Dispose();
+            popTimer.Dispose();
         }
 
         public ToolTip()
         {
             tooltip = new WinControls.ToolTip();
             strings = new Collections.Hashtable();
+            // Unless InitialDelay is set, the delay matches the desktop setting.
+            hoverTime = SystemInformation.MouseHoverTime;
+            // The intervals are set each time the timers start, from the delay properties.
             timer = new Timer();
-            // Uses the system mouse hover time, so the delay matches the desktop setting.
-            // AutoPopDelay, InitialDelay and ReshowDelay are not used.
-            timer.Interval = SystemInformation.MouseHoverTime;
             timer.Tick += timer_Tick;
+            popTimer = new Timer();
+            popTimer.Tick += popTimer_Tick;
         }
 
         public ToolTip(ComponentModel.IContainer container)
